Shifts that run past midnight are handled as if they ended at midnight. With the shift check on, a check-in made yesterday evening stops allowing operation starts at 00:00, although the night shift is still running. The daily monitoring cards also split one night shift across two days.

A check-in should stay valid until its night shift ends, including standalone operator check-ins at a station with such a shift. A check-out in that shift should block as a check-out. A night shift's movements should all appear on the card of the day it starts, not the next day's. Shifts within one day must behave as now.

The operation-start rule takes the station's latest movement and compares its calendar date with DateTime.Today. Any movement from another date is treated as if there were none, and the start is blocked with the message that today has no shift or operator movement. For a shift from 08:00 to 16:00 that is a sound test of whether somebody has checked in. For a shift from 22:00 to 06:00 it fails for the six hours after midnight, and the comment above the condition even describes an entry at 23:50 ceasing to count the next day.

The monitoring cards have the same blind spot. IzlemeKartlariniAl loads GunlukHareketler for one day and gives the same list to every card, and KartOlustur takes the newest shift-level row in it as the status. A night shift therefore has its check-in on one day's card and its check-out on the next day's. Both symptoms come from one assumption, that a shift and a calendar day are the same thing, so I want one definition of a night shift that serves both places.

The simplest repair for the start rule would be to accept any entry from the last 24 hours. I reject it because a forgotten check-out on a day shift would then let operations start the next morning, which the rule blocks today. The extension has to depend on the shift: yesterday's movement counts only when it belongs to a shift that crosses midnight and has not yet ended.

To know that, I need the shift's hours. VardiyaSecenegi carries them for both general and special shifts as the SaatAraligi text, and that is the shape the cards already work with. Reading the text lets one helper serve both kinds. The cost is a dependence on the format. General shifts produce text like "22:00 - 06:00"; special shifts probably do the same, but that still has to be checked. Text that does not parse leaves the shift under the calendar-day rule, so the worst case is today's behaviour.

A shift crosses midnight when its end is earlier than its start. I keep that comparison strict. Equal hours could mean a full day or simply hours nobody filled in, and I do not want to guess, so such a shift keeps the current treatment. A shift from 16:00 to 00:00 does qualify, which is useful for the cards because a check-out at 00:05 then lands with its check-in. For the start rule it changes nothing, since no moment of the new day is before 00:00.

People do not check in and out exactly on the hour, so the scheduled hours cannot be the limits for assigning movements. I use the middle of the idle gap between end and start as the point where one night's shift gives way to the next. For 22:00 to 06:00 the gap is 16 hours and the middle is 14:00. An arrival at 21:50 and a departure at 06:10 both fall on the right side of it, without a tolerance that somebody has to configure.

Take that shift with an entry carrying its code, written yesterday at 22:00, and a start attempted at 01:30. Under the present condition the dates differ, so the start is blocked with vardiyaHareketiGerekli true. With the new condition the entry is after yesterday's 14:00 and 01:30 is before 06:00, so it passes on to the existing entry-or-exit check and the start is allowed. At exactly 06:00 the shift is over and the start is blocked again.

The lower limit matters as much as the upper one. If somebody checked in at 02:00 yesterday and never checked out, that entry belongs to the night before. At 01:30 today it must not count, and it does not, because 02:00 is before yesterday's 14:00. A movement older than yesterday is rejected before any shift is looked up.

Not every movement carries a shift code. An operator who checks in alone at 23:30 leaves a row with an empty one, and that row may well be the station's latest. If only coded rows were handled, that check-in would bring back the midnight block for the whole station. For an empty code I therefore look at the shifts valid at that station yesterday and accept the movement if any of them is a night shift still running. This means a standalone entry at 15:00 also counts at a station with such a night shift, which seems fair because that operator has not checked out. A code that does not parse, or whose shift no longer exists, keeps blocking.

A yesterday movement that is an exit changes its outcome slightly. Today it is reported as no movement for the day; afterwards, if it lies within the running night shift, it reaches the check that blocks anything other than "Giriş". The start is still refused, but the reason given is the true one.

On the cards, suppose the check-in is on the 10th at 21:55 and the check-out on the 11th at 06:05. At present the card for the 10th sees only the entry and stays at Başladı, while the card for the 11th finds the exit and reads Tamamlandı. With the new selection the card for the 10th covers 14:00 on the 10th up to 14:00 on the 11th, sees both rows and reads Tamamlandı. The card for the 11th shows Hareket Yok until that evening's shift begins.

This has a visible consequence: someone asking for the 11th at 02:00 finds the running night shift on the card for the 10th. I think attributing it to the start day is the only consistent choice, but whichever screen requests the cards probably passes the current date, and that is worth checking. The filtered rows go into KartOlustur through its existing parameter, so the personnel part probably benefits with no work of its own. The next day's movements are loaded only when at least one listed shift crosses midnight, and a shift within one day receives exactly the list it receives now.

Nothing public changes its signature. The existing test that builds the service with a null unit of work and passes vardiyaKontrolu as false still returns before any movement is read. The summaries and comments that speak only of the current day need new wording, because they would otherwise be wrong for night shifts.

Tests should pin the limits: a night entry accepted at 01:30 and refused at 06:00, the stale 02:00 entry refused, a standalone entry accepted only where a night shift exists, and yesterday's day-shift entry still refused. For cards, one test should place an evening check-in and a morning check-out on the start day, and another should confirm that a day shift sees only its own date. I read the clock once in the condition and pass it down, so date and hour always come from the same instant and the helper does not reach for the time itself.

@@ -6,10 +6,13 @@
  * VardiyaOperatorHareketi rows through HareketOlustur and persists them in one batch through
  * HareketleriKaydet. Current in/out state is always taken from the latest stored movement, so
  * callers read state before they append a toggle. The operation-start check combines licensing,
- * settings and the station's latest movement of the current day.
+ * settings and the station's latest movement, which must belong to the current day or to a night
+ * shift that is still running. Monitoring cards count a night shift, meaning one that crosses
+ * midnight, entirely on the day it starts.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using Microsoft.Extensions.Logging;
 using SOLRETOR.VELNONIX.ApplicationCore;
@@ -33,12 +36,17 @@
         /// </summary>
         private const string TumIstasyonlar = "Tüm istasyonlar";
         /// <summary>
-        /// Card status values: started when the day's latest shift movement is an entry, completed
-        /// when it is an exit, and no movement when none exists.
+        /// Card status values: started when the latest shift movement counted for the card is an
+        /// entry, completed when it is an exit, and no movement when none exists.
         /// </summary>
         private const string DurumBasladi = "Başladı";
         private const string DurumTamamlandi = "Tamamlandı";
         private const string DurumHareketYok = "Hareket Yok";
+        /// <summary>
+        /// Format of each of the two hours in VardiyaSecenegi.SaatAraligi, as GenelSecenek writes
+        /// them.
+        /// </summary>
+        private const string SaatBicimi = "hh\\:mm";
         /// <summary>
         /// Unit of work that supplies every repository used here; each write path ends with its
         /// SaveChanges.
@@ -151,7 +159,7 @@
         /// <summary>
         /// İş emri için operasyon başlatma kuralını değerlendirir. Lisanslı değilse uygun döner;
         /// vardiya zorunluysa iş emrinde vardiya tanımı, vardiya kontrolü açıksa istasyonun
-        /// bugüne ait son hareketinin giriş olması aranır.
+        /// bugüne veya hâlâ süren gece vardiyasına ait son hareketinin giriş olması aranır.
         /// </summary>
         public OperasyonBaslatmaKontrolSonucu OperasyonBaslatmaKontrolu(int isEmriId)
         {
@@ -178,9 +186,10 @@
             if (!vardiyaKontrolu) return OperasyonBaslatmaKontrolSonucu.Uygun;
 
             var son = _velnonix.VardiyaOperatorHareketiDb.IstasyonSonHareketi(isEmri.IstasyonId);
-            // Compares against the local DateTime.Today. For example, an entry recorded yesterday
-            // at 23:50 still blocks a start today until a new entry is written.
-            if (son == null || son.IslemTarihi.Date != DateTime.Today)
+            // A movement of the current local day always counts. One from yesterday counts only
+            // while its night shift is still running. For example, an entry at 23:50 for a 22:00 -
+            // 06:00 shift is valid until 06:00, but for a 16:00 - 23:55 shift it is not.
+            if (son == null || !HareketGecerliMi(son, DateTime.Now))
                 return OperasyonBaslatmaKontrolSonucu.Engelle(
                     "Bugüne ait vardiya / operatör hareketi yok. Önce vardiya girişi yapınız.", vardiyaHareketiGerekli: true);
             // Only the literal "Giriş" counts as checked in; any other type blocks the start.
@@ -381,6 +390,7 @@
 
         /// <summary>
         /// HMI'daki günlük vardiya kartları: planlı iş emirleri, üretim adedi, sevk ve personel durum özeti.
+        /// Gece yarısını aşan vardiyanın tüm hareketleri, vardiyanın başladığı günün kartında yer alır.
         /// </summary>
         public List<VardiyaIzlemeKarti> IzlemeKartlariniAl(DateTime gun)
         {
@@ -395,11 +405,18 @@
             // General shifts here are not filtered by station, so cards cover every station. The
             // combined list is materialized before cards are built, and each card then runs its
             // own work-order, production and shipment queries.
-            return _velnonix.GenelVardiyaDb.AktifOlanlariDetayliListele()
+            var secenekler = _velnonix.GenelVardiyaDb.AktifOlanlariDetayliListele()
                 .Select(x => GenelSecenek(x, istasyonAdlari, varsayilanOperatorler))
                 .Concat(_velnonix.OzelVardiyaDb.TarihAraligiIleBul(gun, gun).Select(x => OzelSecenek(x, istasyonAdlari)))
-                .ToList()
-                .Select(secenek => KartOlustur(secenek, gun, hareketler, izinler, operatorAdlari))
+                .ToList();
+            // The next day's movements are needed only to complete night shifts, so they are not
+            // queried when every shift ends on the day it starts.
+            var ertesiGunHareketleri = secenekler.Any(x => GeceVardiyasiMi(x, out _, out _))
+                ? _velnonix.VardiyaOperatorHareketiDb.GunlukHareketler(gun.AddDays(1))
+                : new List<VardiyaOperatorHareketi>();
+            return secenekler
+                .Select(secenek => KartOlustur(secenek, gun,
+                    KartHareketleri(secenek, gun, hareketler, ertesiGunHareketleri), izinler, operatorAdlari))
                 .ToList();
         }
 
@@ -419,8 +436,9 @@
                 TanimliPersonel = secenek.OperatorNolari.Count
             };
 
-            // Shift status comes from the day's latest shift-level row, chosen by highest Id,
-            // whose code matches this shift.
+            // gunlukHareketler holds the movements of the card's day as KartHareketleri bounds it;
+            // for a night shift that day runs into the next morning. Shift status comes from the
+            // latest shift-level row in it, chosen by highest Id, whose code matches this shift.
             var vardiyaHareketi = gunlukHareketler
                 .Where(x => x.Tur == "Vardiya" && x.VardiyaNo == secenek.Kod)
                 .OrderByDescending(x => x.Id)
@@ -500,6 +518,78 @@
             return liste.Count == 0 || liste.Contains(istasyonId);
         }
 
+        /// <summary>
+        /// Hareketin verilen anda hâlâ geçerli olup olmadığını söyler: aynı güne aitse her zaman,
+        /// düne aitse yalnızca ilgili gece vardiyası sürüyorsa geçerlidir.
+        /// </summary>
+        private bool HareketGecerliMi(VardiyaOperatorHareketi hareket, DateTime simdi)
+        {
+            if (hareket.IslemTarihi.Date == simdi.Date) return true;
+            var dun = simdi.Date.AddDays(-1);
+            if (hareket.IslemTarihi.Date != dun) return false;
+
+            // A standalone operator movement carries no shift code, so any night shift that was
+            // valid at the station yesterday can keep it alive.
+            if (string.IsNullOrWhiteSpace(hareket.VardiyaNo))
+                return GunlukVardiyalariAl(hareket.IstasyonNo, dun)
+                    .Any(x => GeceVardiyasiSuruyorMu(x, hareket.IslemTarihi, simdi));
+
+            // Codes that do not parse, or whose shift no longer exists, do not extend the day.
+            var secenek = VardiyaReferansi.Dene(hareket.VardiyaNo, out var referans) ? SecenekBul(referans) : null;
+            return secenek != null && GeceVardiyasiSuruyorMu(secenek, hareket.IslemTarihi, simdi);
+        }
+
+        /// <summary>
+        /// True when the movement belongs to the night shift that started yesterday and that shift
+        /// has not ended yet. The end itself is exclusive.
+        /// </summary>
+        private static bool GeceVardiyasiSuruyorMu(VardiyaSecenegi secenek, DateTime hareketZamani, DateTime simdi)
+        {
+            return GeceVardiyasiMi(secenek, out var bitis, out var gunSiniri)
+                && hareketZamani >= simdi.Date.AddDays(-1) + gunSiniri
+                && simdi < simdi.Date + bitis;
+        }
+
+        /// <summary>
+        /// Vardiyanın gece yarısını aşıp aşmadığını söyler. gunSiniri, bitiş ile bir sonraki
+        /// başlangıç arasındaki boşluğun ortasıdır; erken giriş ve geç çıkışlar böylece doğru
+        /// vardiya gününe düşer. Örneğin 22:00 - 06:00 için 14:00.
+        /// </summary>
+        private static bool GeceVardiyasiMi(VardiyaSecenegi secenek, out TimeSpan bitis, out TimeSpan gunSiniri)
+        {
+            gunSiniri = TimeSpan.Zero;
+            // Equal hours and unreadable texts are not night shifts; they keep the calendar day.
+            if (!SaatAraliginiCoz(secenek.SaatAraligi, out var baslangic, out bitis) || bitis >= baslangic)
+                return false;
+            gunSiniri = bitis + TimeSpan.FromTicks((baslangic - bitis).Ticks / 2);
+            return true;
+        }
+
+        private static bool SaatAraliginiCoz(string saatAraligi, out TimeSpan baslangic, out TimeSpan bitis)
+        {
+            baslangic = TimeSpan.Zero;
+            bitis = TimeSpan.Zero;
+            var parcalar = (saatAraligi ?? string.Empty).Split('-');
+            return parcalar.Length == 2
+                && TimeSpan.TryParseExact(parcalar[0].Trim(), SaatBicimi, CultureInfo.InvariantCulture, out baslangic)
+                && TimeSpan.TryParseExact(parcalar[1].Trim(), SaatBicimi, CultureInfo.InvariantCulture, out bitis);
+        }
+
+        /// <summary>
+        /// Selects the movements that count for a shift's card. A shift within one day gets the
+        /// day's list unchanged; a night shift gets the 24 hours that start at its day boundary.
+        /// </summary>
+        private static List<VardiyaOperatorHareketi> KartHareketleri(VardiyaSecenegi secenek, DateTime gun,
+            List<VardiyaOperatorHareketi> gunHareketleri, List<VardiyaOperatorHareketi> ertesiGunHareketleri)
+        {
+            if (!GeceVardiyasiMi(secenek, out _, out var gunSiniri)) return gunHareketleri;
+            var pencereBasi = gun + gunSiniri;
+            var pencereSonu = pencereBasi.AddDays(1);
+            return gunHareketleri.Concat(ertesiGunHareketleri)
+                .Where(x => x.IslemTarihi >= pencereBasi && x.IslemTarihi < pencereSonu)
+                .ToList();
+        }
+
         private VardiyaSecenegi GenelSecenek(GenelVardiya vardiya, Dictionary<int, string> istasyonAdlari,
             Dictionary<int, List<int>> varsayilanOperatorler)
         {
